The enemy deployment loader gives up on the whole file at the first bad line. A key before the first "level=" line, a count that cannot be read, or one level block too many ends parsing. Every level after that point silently keeps zero enemies, and only a bare exception message says why. The loader should skip just the offending line and report which line it was, then carry on with the rest of the file. The sixteen enemy names are also repeated case by case, which makes the list hard to read and extend.

Right now `init` reads every line inside one big try block and sends each key through a switch with sixteen enemy cases plus "level" and "random". Each case writes straight into `levels[index]`. `index` starts at -1 and only moves when a "level" key appears. Any failure on any line drops out to the single catch at the bottom, which prints `e.Message` and stops. The old comments admit this: a key before the first block indexes -1 and throws, too many blocks also throws, and "either way the catch ends parsing."

That design has a real cost for whoever writes the level file. One typo near the top, such as "orc=3" placed above the first "level=", throws an index exception on `levels[-1]`. Nothing after it is read, so every level stays empty. The console shows only something like an index-out-of-range message with no line number. The same happens if `Program.readint` throws on a malformed value. That probably occurs when the text after '=' is not a number, though I have not checked how `readint` parses. So one bad count in level 3 wipes out levels 4 onwards.

There is a second problem with too many blocks. The 51st "level=" line only increments `index` to 50, which is `maxdeployments`, and does not throw by itself. The next enemy key then writes to `levels[50]` and throws. Everything after that is lost, and the message says nothing about the block limit.

I want errors handled per line, so each problem costs exactly one line. Each skipped line gets a message naming the level file and the 1-based line number. I add a small static `warn(int line, string message)` that prints `Program.levelfile`, " line ", the number and the message with `Console.WriteLine`. That matches how the file already reports problems. `Program.levelfile` is already passed to `File.ReadAllLines`, so it is a string path and concatenates fine.

I considered keeping the switch and wrapping each case in its own try. That would mean sixteen near-identical try blocks, or one try around the whole switch that still had to tell "before first level" apart from "bad number". Instead I replace the enemy cases with a public static readonly `enemynames` array. It lists the names in exactly the slot order the switch used: demon at 0, orc at 1, through skeleton warrior at 15. The slot is then `Array.IndexOf(enemynames, key)`. `Array.IndexOf` on strings uses ordinary equality, so matching stays exact and case-sensitive, as the comment promises. The constructor sizes `quantities` from `enemynames.Length`, which is still 16. The static readonly initialiser runs before any instance is built, and the static `levels` initialiser only allocates an array of nulls, so order is not a concern. The doc comment on `quantities` now points at the table instead of the switch.

The new loop first finds '=' once and skips the line when it is absent or at position 0. That is the same test as the old `IndexOf("=")>0`. A "level" key increments `index`. On the increment that reaches exactly `maxdeployments`, it warns once that later levels are ignored; further "level" lines keep counting but stay silent. Keys that are neither "random" nor an enemy name are skipped silently before any index check, as the switch did, so unrelated keys such as titles near the top of the file still cause no output. For a known key, `index < 0` produces a warning naming the key. `index >= maxdeployments` is skipped without a message, since the overflow was already reported. Otherwise `Program.readint(lines[i])` runs inside a per-line try. Its value goes to `randomq` when the slot is negative (the key must then be "random") and to `quantities[slot]` otherwise. A throw there becomes a warning with that line number, and the loop continues.

The outer try and catch stay for `File.ReadAllLines`. A missing or unreadable file still prints the exception message, and all levels keep zero counts because `init` rebuilds the array first. I rewrite the catch comment, because "Levels read before a failure keep their values" is no longer the normal path; now only a file that cannot be read should land there. The comment about the "level=" example moves with the new "level" branch. The three-line comment about the file having to open with a block is replaced by one that describes skipping and reporting.

Two examples make the difference concrete. Take the lines "orc=3", "level=", "orc=2". Today the first line throws on `levels[-1]`, the catch prints the message, and `levels[0].quantities[1]` stays 0. With the new loop, line 1 is reported as coming before the first level= line, line 2 opens level 0, and line 3 sets `levels[0].quantities[1]` to 2. Now take "level=", "orc=x", "troll=4", assuming `readint` throws on "x". Today parsing stops at line 2 and troll stays 0. Afterwards line 2 is reported with the reader's message, and `levels[0].quantities[11]` becomes 4.

A well-formed file gives exactly the same counts as before and prints nothing. The slot mapping is identical, "random" still fills `randomq`, and unknown keys are still ignored. The only visible differences are the extra warning lines and the fact that later good lines now load. I keep the public names `quantities`, `randomq`, `levels`, `maxdeployments` and `init` unchanged. `enemynames` is new and public, so other code can map slots back to names.

A test should pin down several behaviours. A key before the first block is skipped, and the block after it still loads. A value `readint` rejects only affects its own line. With 51 "level=" lines, exactly one overflow warning appears and `levels[49]` is still filled. A file without '=' anywhere loads as all zeros with no output. Each of the sixteen names must land in the same slot the old switch used, which guards against reordering the table.

@@ -5,16 +5,29 @@
     class EnemyDeployments
     {
         /// <summary>
-        /// One count per enemy type, 16 slots, with the slot order set by the switch in init.
+        /// One count per enemy type, one slot per entry of enemynames, in that order.
         /// </summary>
         public int[] quantities;
         public int randomq;
+        /// <summary>
+        /// Enemy keys accepted in the level file; the position of a name is its slot in quantities.
+        /// </summary>
+        public static readonly string[] enemynames = new string[] {
+            "demon", "orc", "dark archer", "gargoyle", "ghoul", "goblin", "elemental", "mage",
+            "minotaur", "skeleton archer", "spider", "troll", "zombie", "wight", "dark knight",
+            "skeleton warrior"
+        };
         public EnemyDeployments()
         {
-            quantities = new int[16];
+            quantities = new int[enemynames.Length];
         }
         public static int maxdeployments = 50;
         public static EnemyDeployments[] levels=new EnemyDeployments[maxdeployments];
+        // Reports a skipped line of the level file; line is the 0-based index into the file.
+        static void warn(int line, string message)
+        {
+            Console.WriteLine(Program.levelfile + " line " + (line + 1) + ": " + message);
+        }
         public static void init()
         {
             // Rebuilding the array lets a second init start from zero counts instead of keeping
@@ -27,81 +40,66 @@
             try
             {
             string[] lines = System.IO.File.ReadAllLines(Program.levelfile);
-                // Each key applies to the latest "level=" block, so the file must open with one. A
-                // key before it indexes -1 and throws, and more than maxdeployments blocks also
-                // throws; either way the catch ends parsing.
+                // Each key applies to the latest "level=" block. Keys before the first block, blocks
+                // beyond maxdeployments and unreadable values are reported and skipped one line at a
+                // time, and parsing goes on with the next line.
                 int index = -1;
             for(int i = 0; i < lines.Length; i++)
             {
                 // Lines with no '=' or starting with '=' are skipped. The key is the exact,
                 // case-sensitive text before the first '='.
-                if (lines[i].IndexOf("=")>0)
+                int eq = lines[i].IndexOf("=");
+                if (eq <= 0)
                 {
-                    switch(lines[i].Substring(0,lines[i].IndexOf("=")))
+                    continue;
+                }
+                string key = lines[i].Substring(0, eq);
+                if (key == "level")
+                {
+                    // For example, "level=" then "orc=3" sets levels[0].quantities[1] to 3.
+                    index++;
+                    if (index == maxdeployments)
                     {
-                        case "level":
-                            // For example, "level=" then "orc=3" sets levels[0].quantities[1] to
-                            // 3.
-                            index++;
-                            break;
-                        case "random":
-                            levels[index].randomq = Program.readint(lines[i]);
-                            break;
-                        case "demon":
-                            levels[index].quantities[0] = Program.readint(lines[i]);
-                                break;
-                            case "orc":
-                            levels[index].quantities[1] = Program.readint(lines[i]);
-                                break;
-                            case "dark archer":
-                            levels[index].quantities[2] = Program.readint(lines[i]);
-                                break;
-                        case "gargoyle":
-                            levels[index].quantities[3] = Program.readint(lines[i]);
-                            break;
-                        case "ghoul":
-                            levels[index].quantities[4] = Program.readint(lines[i]);
-                            break;
-                        case "goblin":
-                            levels[index].quantities[5] = Program.readint(lines[i]);
-                            break;
-                        case "elemental":
-                            levels[index].quantities[6] = Program.readint(lines[i]);
-                            break;
-                        case "mage":
-                            levels[index].quantities[7] = Program.readint(lines[i]);
-                            break;
-                        case "minotaur":
-                            levels[index].quantities[8] = Program.readint(lines[i]);
-                            break;
-                        case "skeleton archer":
-                            levels[index].quantities[9] = Program.readint(lines[i]);
-                            break;
-                        case "spider":
-                            levels[index].quantities[10] = Program.readint(lines[i]);
-                            break;
-                        case "troll":
-                            levels[index].quantities[11] = Program.readint(lines[i]);
-                            break;
-                        case "zombie":
-                            levels[index].quantities[12] = Program.readint(lines[i]);
-                            break;
-                        case "wight":
-                            levels[index].quantities[13] = Program.readint(lines[i]);
-                            break;
-                        case "dark knight":
-                            levels[index].quantities[14] = Program.readint(lines[i]);
-                            break;
-                        case "skeleton warrior":
-                            levels[index].quantities[15] = Program.readint(lines[i]);
-                            break;
+                        warn(i, "more than " + maxdeployments + " levels, the rest are ignored");
                     }
+                    continue;
+                }
+                // Unknown keys are ignored without a message.
+                int slot = Array.IndexOf(enemynames, key);
+                if (key != "random" && slot < 0)
+                {
+                    continue;
+                }
+                if (index < 0)
+                {
+                    warn(i, "\"" + key + "\" comes before the first level= line and is ignored");
+                    continue;
+                }
+                if (index >= maxdeployments)
+                {
+                    continue;
+                }
+                try
+                {
+                    int value = Program.readint(lines[i]);
+                    if (slot < 0)
+                    {
+                        levels[index].randomq = value;
+                    }
+                    else
+                    {
+                        levels[index].quantities[slot] = value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    warn(i, e.Message);
                 }
             }
             }
             catch (Exception e)
             {
-                // Levels read before a failure keep their values, and the rest stay at zero.
+                // Only a file that cannot be read ends up here; every level keeps zero counts.
                 Console.WriteLine(e.Message);
             }
 
